A pitch stores polynomial coefficients for three ball flights: the pitch itself, the batted ball and the catcher's throw. The model offers no way to turn them into anything, so whoever wants to know where the ball is, or how fast it moves, must combine up to 27 separate properties by hand and repeat the formula per axis.

Let callers ask a pitch for the ball's position and velocity at a given elapsed time, for each of the three flights. An untracked flight must give no result instead of a plausible zero, and negative times should be rejected. Existing properties stay as they are.

The class exposes the three flights purely as numbers. The pitch has nine coefficients, from PitchTrajectoryXc0 to PitchTrajectoryZc2, the catcher's throw has nine of the same shape, and the batted ball has twenty-seven, because its suffixes run from c0 to c8 on each axis. All of them are auto-properties of type double, and nothing beside them says how they fit together.

The names follow a regular pattern: an axis letter followed by an index starting at zero. I read that as a polynomial in time per axis, with the index as the power, so X at time t is Xc0 + Xc1·t + Xc2·t². The position is what anybody wants from these values, and today each consumer has to write that sum again. For the batted ball this means nine terms on each of three axes, where one mistyped index gives a wrong curve that still looks reasonable.

A concrete pitch shows the gap. Suppose PitchTrajectoryXc0 is 54, PitchTrajectoryXc1 is -130 and PitchTrajectoryXc2 is 12, and I want the state after 0.4 seconds. At present the object can only hand back 54, -130 and 12. With the evaluation in place, X comes out as 54 - 52 + 1.92 = 3.92, and the velocity along X is -130 + 2·12·0.4 = -120.4.

Velocity belongs in the same change because it needs the same coefficients and is simply the derivative of the position. If I offered only the position, callers would approximate the speed from two nearby samples, or go back to the raw coefficients and multiply by the powers themselves. That would leave half of the awkwardness in place.

I considered adding computed properties, but the result depends on a time, so methods are the natural form. Methods also avoid putting derived values among the measured ones, where code that enumerates properties for export or binding might pick them up. The result is a nullable tuple with X, Y and Z, which needs no new public type and keeps the three components of one sample together.

The time parameter is a TimeSpan. CatcherTimeToBaseMillis is a long that has to carry its unit in its name, and a bare double for the elapsed time would raise the same question at every call. Inside the evaluation I convert with TotalSeconds, which assumes that the coefficients are expressed per second. That is probably the convention of the tracking data, but these lines do not state it, so it should be checked against a real import. I write the assumption into the documentation of the coefficients.

Missing data needs care. The coefficients are plain doubles, so a pitch without tracking has 0 in all of them, and naive evaluation would report the ball at (0, 0, 0) with no velocity. That looks like a measurement. I therefore treat a flight whose coefficients are all exactly 0 as absent and return null. A real flight cannot have that shape, since the ball would sit motionless at the origin.

The all-zero check has to cover the three axes together, not each axis separately. A ball may well travel exactly along a plane, or a test may set only the X coefficients, and then zeros on Y and Z are legitimate values. With only the X numbers from the example above, the answer at 0.4 seconds is (3.92, 0, 0), not null.

NaN is the other way in which a value can be missing. AtBat already writes Double.NaN into PositionX and PositionY of a pitch, so the model uses NaN as a marker for an absent measurement. If any coefficient of a flight is NaN, I return null for the whole flight. A partly filled tuple would only push the check back to the caller.

A negative elapsed time lies before the start of the flight, and the polynomial would happily extrapolate into a region where the ball was not flying. I throw ArgumentOutOfRangeException there, because it is a mistake in the call and not a property of the data. The check comes before the test for missing coefficients, so a wrong call fails in the same way whether or not the flight was tracked.

I do not add an upper limit. A polynomial with terms up to the eighth power can run away quickly beyond the measured part of the flight, so a late time may give nonsense. However, choosing a limit would mean deciding which duration applies to which flight and in which unit, and I would be guessing. The documentation says that values outside the measured part are extrapolated, and the caller, who knows what time range is of interest, stays responsible for it.

To keep the three flights from drifting apart, each one only gathers its coefficients into one array per axis, and a single shared routine does the checks and the evaluation. That routine receives the function to apply, either the polynomial or its derivative. Both use Horner's scheme and take the number of terms from the array length, so three and nine coefficients go through the same code. The arrays are allocated on each call, which is acceptable for occasional queries and always reflects the current property values.

Existing callers are unaffected: the coefficient properties keep their names, types and setters, and AtBat goes on constructing pitches as before. I leave the interfaces alone, because extending them would force every other implementer to follow. The summary at the top of the file describes the tracking data as plain properties, so it needs a sentence about the evaluation to stay complete.

Tests should pin the pitch example for both position and velocity, and check that time zero returns the c0 and c1 coefficients respectively. For the batted ball, setting HitTrajectoryXc0 to 3, HitTrajectoryXc1 to 100 and HitTrajectoryXc8 to 1 should give X = 104 and an X velocity of 108 at one second, which proves that the highest term is included. Distinct values on each axis would catch swapped coefficients. The remaining cases are null for an untouched pitch, null when one coefficient is NaN, and the exception for a negative time.

@@ -1,7 +1,9 @@
 /*
  * Models one pitch inside an at bat, holding raw tracking measurements such as release,
  * trajectory, spin, contact, hit and catcher-throw data as plain properties, plus game state
- * derived from its neighbours. It locates neighbouring pitches through AtBat.Pitches using a
+ * derived from its neighbours. The pitch, hit and catcher-throw trajectory coefficients can be
+ * evaluated into a ball position or velocity at a given time. The class locates neighbouring
+ * pitches through AtBat.Pitches using a
  * zero-based index that it exposes as the one-based DisplayIndex. UpdateFromPreviousEvents carries
  * the ball/strike count, outs, runners, pitcher pitch totals, advanced tags, hands and alignments
  * forward from earlier events, and CalculateCountAfter and CalculateOutsCountAfter derive the
@@ -193,6 +195,10 @@
 
         public double PitchLastMeasuredZ { get; set; }
 
+        /// <summary>
+        /// First of the pitch trajectory coefficients. Each axis is a polynomial in seconds, and
+        /// the digit after "c" is the power of time that the coefficient belongs to.
+        /// </summary>
         public double PitchTrajectoryXc0 { get; set; }
 
         public double PitchTrajectoryXc1 { get; set; }
@@ -210,6 +216,29 @@
         public double PitchTrajectoryZc1 { get; set; }
 
         public double PitchTrajectoryZc2 { get; set; }
+
+        /// <summary>
+        /// Position of the pitched ball, in the length unit of the coefficients.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the pitch trajectory.</param>
+        /// <returns>The position, or <c>null</c> if the pitch trajectory was not tracked.</returns>
+        public (double X, double Y, double Z)? GetPitchPositionAt(TimeSpan elapsed)
+            => EvaluateTrajectory(GetPitchTrajectory(), elapsed, EvaluatePolynomial);
+
+        /// <summary>
+        /// Velocity of the pitched ball, in the length unit of the coefficients per second.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the pitch trajectory.</param>
+        /// <returns>The velocity, or <c>null</c> if the pitch trajectory was not tracked.</returns>
+        public (double X, double Y, double Z)? GetPitchVelocityAt(TimeSpan elapsed)
+            => EvaluateTrajectory(GetPitchTrajectory(), elapsed, EvaluateDerivative);
+
+        private double[][] GetPitchTrajectory() => new[]
+        {
+            new[] { PitchTrajectoryXc0, PitchTrajectoryXc1, PitchTrajectoryXc2 },
+            new[] { PitchTrajectoryYc0, PitchTrajectoryYc1, PitchTrajectoryYc2 },
+            new[] { PitchTrajectoryZc0, PitchTrajectoryZc1, PitchTrajectoryZc2 }
+        };
 
         //"VelocityDrop"
         public double PitchSpeedDrop { get; set; }
@@ -296,6 +325,10 @@
         //"SpinAxisRelativeToTrajectory"
         public double HitSpinAxis { get; set; }
 
+        /// <summary>
+        /// First of the hit trajectory coefficients; same layout as the pitch trajectory, but with
+        /// powers of time up to eight.
+        /// </summary>
         public double HitTrajectoryXc0 { get; set; }
 
         public double HitTrajectoryXc1 { get; set; }
@@ -349,6 +382,41 @@
         public double HitTrajectoryZc7 { get; set; }
 
         public double HitTrajectoryZc8 { get; set; }
+
+        /// <summary>
+        /// Position of the batted ball, in the length unit of the coefficients.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the hit trajectory.</param>
+        /// <returns>The position, or <c>null</c> if the hit trajectory was not tracked.</returns>
+        public (double X, double Y, double Z)? GetHitPositionAt(TimeSpan elapsed)
+            => EvaluateTrajectory(GetHitTrajectory(), elapsed, EvaluatePolynomial);
+
+        /// <summary>
+        /// Velocity of the batted ball, in the length unit of the coefficients per second.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the hit trajectory.</param>
+        /// <returns>The velocity, or <c>null</c> if the hit trajectory was not tracked.</returns>
+        public (double X, double Y, double Z)? GetHitVelocityAt(TimeSpan elapsed)
+            => EvaluateTrajectory(GetHitTrajectory(), elapsed, EvaluateDerivative);
+
+        private double[][] GetHitTrajectory() => new[]
+        {
+            new[]
+            {
+                HitTrajectoryXc0, HitTrajectoryXc1, HitTrajectoryXc2, HitTrajectoryXc3, HitTrajectoryXc4,
+                HitTrajectoryXc5, HitTrajectoryXc6, HitTrajectoryXc7, HitTrajectoryXc8
+            },
+            new[]
+            {
+                HitTrajectoryYc0, HitTrajectoryYc1, HitTrajectoryYc2, HitTrajectoryYc3, HitTrajectoryYc4,
+                HitTrajectoryYc5, HitTrajectoryYc6, HitTrajectoryYc7, HitTrajectoryYc8
+            },
+            new[]
+            {
+                HitTrajectoryZc0, HitTrajectoryZc1, HitTrajectoryZc2, HitTrajectoryZc3, HitTrajectoryZc4,
+                HitTrajectoryZc5, HitTrajectoryZc6, HitTrajectoryZc7, HitTrajectoryZc8
+            }
+        };
 
         //"MaxHeight"
         public double MaxHeight { get; set; }
@@ -383,6 +451,9 @@
 
         public double CatcherReleaseSpeedMph { get; set; }
 
+        /// <summary>
+        /// First of the catcher-throw trajectory coefficients; same layout as the pitch trajectory.
+        /// </summary>
         public double CatcherThrowTrajectoryXc0 { get; set; }
 
         public double CatcherThrowTrajectoryXc1 { get; set; }
@@ -400,6 +471,78 @@
         public double CatcherThrowTrajectoryZc1 { get; set; }
 
         public double CatcherThrowTrajectoryZc2 { get; set; }
+
+        /// <summary>
+        /// Position of the ball thrown by the catcher, in the length unit of the coefficients.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the throw trajectory.</param>
+        /// <returns>The position, or <c>null</c> if the throw trajectory was not tracked.</returns>
+        public (double X, double Y, double Z)? GetCatcherThrowPositionAt(TimeSpan elapsed)
+            => EvaluateTrajectory(GetCatcherThrowTrajectory(), elapsed, EvaluatePolynomial);
+
+        /// <summary>
+        /// Velocity of the ball thrown by the catcher, in the length unit of the coefficients per
+        /// second.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the throw trajectory.</param>
+        /// <returns>The velocity, or <c>null</c> if the throw trajectory was not tracked.</returns>
+        public (double X, double Y, double Z)? GetCatcherThrowVelocityAt(TimeSpan elapsed)
+            => EvaluateTrajectory(GetCatcherThrowTrajectory(), elapsed, EvaluateDerivative);
+
+        private double[][] GetCatcherThrowTrajectory() => new[]
+        {
+            new[] { CatcherThrowTrajectoryXc0, CatcherThrowTrajectoryXc1, CatcherThrowTrajectoryXc2 },
+            new[] { CatcherThrowTrajectoryYc0, CatcherThrowTrajectoryYc1, CatcherThrowTrajectoryYc2 },
+            new[] { CatcherThrowTrajectoryZc0, CatcherThrowTrajectoryZc1, CatcherThrowTrajectoryZc2 }
+        };
+
+        /// <summary>
+        /// Applies the given function to the X, Y and Z coefficients of one trajectory. Times
+        /// after the measured part of the flight are extrapolated.
+        /// </summary>
+        private static (double X, double Y, double Z)? EvaluateTrajectory(double[][] axes, TimeSpan elapsed, Func<double[], double, double> evaluate)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+
+            // Untracked coefficients are all 0 or NaN. Zeros on a single axis are valid, so the
+            // zero check spans all three axes.
+            if (axes.All(axis => axis.All(c => c == 0)) || axes.Any(axis => axis.Any(c => double.IsNaN(c))))
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds;
+            return (evaluate(axes[0], seconds), evaluate(axes[1], seconds), evaluate(axes[2], seconds));
+        }
+
+        /// <summary>
+        /// Horner evaluation of c0 + c1*t + c2*t^2 and so on.
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, double t)
+        {
+            double value = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                value = value * t + coefficients[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Horner evaluation of the first derivative, c1 + 2*c2*t and so on.
+        /// </summary>
+        private static double EvaluateDerivative(double[] coefficients, double t)
+        {
+            double value = 0;
+            for (int i = coefficients.Length - 1; i >= 1; i--)
+            {
+                value = value * t + i * coefficients[i];
+            }
+            return value;
+        }
 
         public long CatcherTimeToBaseMillis { get; set; }
 
